Scene changes requested while another scene is still loading are silently dropped today, and their completion callbacks never run. This bites whenever a load is requested from inside another load's completion callback, or when a rebuild with fresh player data is triggered mid-load: the rebuild never happens and the "reinitializing" state stays set. Callers should be able to ask for their scene change to wait for the running load and then start, in request order. They should also be able to see or drop what is waiting. The current drop-on-busy behaviour stays the default, and a rebuild should always wait rather than be lost.

Today `LoadScene` begins with a plain guard: if `isLoadingScene` is true it returns at once. The request, its callback and its parameter are thrown away without any signal to the caller. The doc comment says this openly, "A call made during a load is dropped, not queued, and its callback never runs", and the comment inside `AsynchronousLoad` points out the sharpest case: the completion callback runs while `isLoadingScene` is still true, so any `LoadScene` made from inside it is ignored. A callback cannot chain to the next scene, because the flag is only cleared as the very last step of the coroutine.

The worst victim is `ReInit`. It sets `reInitializing = true` and may set `InitSceneController.nextSceneId`, then calls `LoadScene(SceneID.InitScene, ...)`. Only the load callback clears `alreadyInit` and `reInitializing` and calls `Init`. If a load is already running when `ReInit` is called, the call is dropped. `reInitializing` then stays true for good, `Init` never runs with the new player data, and `afterReinitAction` never fires. The player manager probably calls `ReInit` from network callbacks that can arrive at any moment, so this is not just theory. Take `ReInit(data)` called while a load to the home scene runs: today the result is `reInitializing == true` forever and the old managers stay.

I want a way to say "run this after the current load" without changing what existing callers get. So I'm adding a trailing optional parameter, `queueIfBusy`, to `LoadScene`, defaulting to false. With false, a busy call still returns without doing anything, exactly as now. Every existing call site compiles unchanged and behaves the same. With true, the scene, callback and parameter go into a FIFO queue held on Core, and the call returns. Nothing else happens at request time.

I also considered making every busy call queue. That is a silent behaviour change: code that relies on the drop, for example double-tapped buttons firing two loads, would suddenly load twice. A "last request wins" single slot was another option, the same shape as the existing `onLoadCompleteAction` fields. But it would silently drop the earlier pending callback, the very thing being fixed. A queue keeps every request and its order, and the opt-in keeps the old drop semantics where callers want them.

Draining happens at the end of `AsynchronousLoad`, right after `isLoadingScene = false`. A helper dequeues one request and calls `LoadScene` with it. The flag is now false, so that call takes the normal path: it stores the callback, kills non-global tweens, closes windows and the tooltip, shows the loading screen at zero fill, sets the flag and starts a new coroutine. That coroutine drains the next entry when it finishes, so requests run strictly one after another and never overlap. I pass `queueIfBusy` true on the re-issued call, but since the flag is false at that point it simply starts.

Ordering inside the coroutine's tail matters for the loading screen. `AsynchronousLoad` hides `loadingScreen` just before the drain, and `LoadScene` shows it again in the same frame. No frame renders between the two, so there is no flicker of the half-built scene between back-to-back loads. I'm noting this in a comment so nobody later moves the drain into a yielded step.

Side effects of `LoadScene` happen when the queued request actually starts, not when it is queued. The tween kill, `CloseAllWindow` and `HideTooltipImmediately` all run at start time. That is the right moment, because windows opened by the previous scene's callback should close when the next scene begins, not earlier. The callback and its parameter are captured at queue time, in a small private struct, so later requests cannot overwrite them. They only move into `onLoadCompleteAction` and `onLoadCompleteActionParam` once that request starts.

`ReInit` now passes `queueIfBusy: true`. A rebuild requested mid-load waits for the current load, and any earlier queued ones, then loads the init scene and runs `Init` in the callback as before. `reInitializing` still spans the time from the `ReInit` call until the callback runs, which now includes the wait. That matches the meaning in the static-flag comment, so that comment stays true. `nextSceneId` is still set immediately when player data is non-null. The init scene only reads it once it is loaded, which happens after the wait. If a queued load to the init scene from somewhere else sits ahead of the rebuild, it will see the new value earlier; I consider that acceptable.

For callers that need control, I expose a read-only `QueuedSceneLoadCount` and a `ClearQueuedSceneLoads` method. Clearing drops every waiting request, and their callbacks never run, the same outcome the old drop gave. The load already running is untouched. This matters around a rebuild: loads queued behind a `ReInit` would otherwise start after `Init` has replaced the managers. An `afterReinitAction` that wants a clean slate can clear the queue. I'm deliberately not clearing it inside `Init` or `ReInit`, because a load queued on purpose after a rebuild is a legitimate use.

Edge cases need care. The existing comment warns that an exception in the coroutine's tail leaves `isLoadingScene` true and blocks later loads. The same now applies to the queue: the drain sits after the flag reset, so an exception before it leaves queued requests waiting indefinitely. I'm extending that comment rather than adding try/finally handling, which would change failure behaviour elsewhere. A callback that queues its own follow-up is fine. It runs while the flag is still true, so the request is queued, and it starts once the current coroutine clears the flag. The same scene can also be queued twice; each request loads, because the queue does not deduplicate.

The queue is an instance field with an initializer on the Core singleton, so it exists before the first `LoadScene`. `Init` does not recreate it. Requests therefore survive a rebuild that happens through the queue itself: `ReInit`'s callback runs `Init`, and then the drain starts whatever was queued behind it, now using the freshly created `windowManager` and `tooltipManager`.

Here is the comparison for a callback-chained load. Suppose the load callback for the home scene calls `LoadScene(SceneID.InitScene, cb, null, true)`. Today, even without the new argument, `isLoadingScene` is true, the call returns, and `cb` never runs. With the change, the count goes from 0 to 1. The coroutine hides the screen, clears the flag and dequeues: the count returns to 0, the init-scene load starts, and `cb` runs after it completes. The same call with `queueIfBusy` left false still gives a count of 0 and no load, exactly as before.

A test should pin down four things. A busy call without the flag leaves the queue count at zero and never invokes its callback. Two busy queued calls run their callbacks in request order, each after its own scene finishes. `ClearQueuedSceneLoads` while a load runs means only the running load's callback fires. `ReInit` issued during a load eventually runs `Init` and `afterReinitAction`, with `reInitializing` false afterwards. I'm also updating every comment that described the dropped-call behaviour: the `isLoadingScene` summary, the `LoadScene` summary, the callback note in the coroutine and the `ReInit` summary.

@@ -201,7 +201,8 @@
 	public List<object> globalTweens;
 
 	/// <summary>
-	/// True while a scene load runs; LoadScene ignores calls while it is set.
+	/// True while a scene load runs; LoadScene drops calls while it is set, unless they ask to be
+	/// queued, in which case they start once the running load has finished.
 	/// </summary>
 	public bool isLoadingScene;
 
@@ -211,6 +212,32 @@
     /// </summary>
     private Action<object> onLoadCompleteAction;
     private object onLoadCompleteActionParam;
+
+    /// <summary>
+    /// One scene change requested with queueIfBusy while another load was running; the callback
+    /// and its parameter are captured here so later requests cannot overwrite them.
+    /// </summary>
+    private struct QueuedSceneLoad
+    {
+        public SceneID scene;
+        public Action<object> onLoadCompleteAction;
+        public object onLoadCompleteParam;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running load to finish, started one at a time in the order they
+    /// were made. Init does not touch it, so requests queued behind ReInit still run afterwards.
+    /// </summary>
+    private readonly Queue<QueuedSceneLoad> queuedSceneLoads = new Queue<QueuedSceneLoad>();
+
+    /// <summary>
+    /// Number of scene changes waiting for the running load to finish.
+    /// </summary>
+    public int QueuedSceneLoadCount {
+        get {
+            return queuedSceneLoads.Count;
+        }
+    }
 
     protected Core()
 	{
@@ -526,11 +553,21 @@
     /// <summary>
     /// Starts a scene change: the callback is stored, non-global tweens are killed, windows and the
     /// tooltip close, the loading screen shows at zero, then the load runs as a coroutine on Core.
-    /// A call made during a load is dropped, not queued, and its callback never runs.
-    /// </summary>
-    public void LoadScene(SceneID scene, Action<object> onLoadCompleteAction=null, object onLoadCompleteParam = null)
+    /// A call made during a load is dropped and its callback never runs, unless queueIfBusy is
+    /// true; then the request waits and starts, in order, once the running load and any requests
+    /// queued before it have finished. Tweens, windows and the tooltip are handled when a queued
+    /// request starts, not when it is queued.
+    /// </summary>
+    public void LoadScene(SceneID scene, Action<object> onLoadCompleteAction=null, object onLoadCompleteParam = null, bool queueIfBusy = false)
 	{
         if (isLoadingScene) {
+            if (queueIfBusy) {
+                QueuedSceneLoad request = new QueuedSceneLoad();
+                request.scene = scene;
+                request.onLoadCompleteAction = onLoadCompleteAction;
+                request.onLoadCompleteParam = onLoadCompleteParam;
+                queuedSceneLoads.Enqueue(request);
+            }
             return;
         }
 
@@ -555,7 +592,7 @@
     /// <summary>
     /// Waits a frame, starts the load and updates the bar each frame until it is done, waits one
     /// more frame, then runs the callback, refreshes server time, hides the loading screen, sends
-    /// "scene_loaded" to dialogue and rebinds the canvas cameras.
+    /// "scene_loaded" to dialogue, rebinds the canvas cameras and starts the next queued request.
     /// </summary>
     IEnumerator AsynchronousLoad (int scene)
 	{       
@@ -583,7 +620,8 @@
         yield return null;
 
         // The callback runs while the loading screen is shown and isLoadingScene is still true, so
-        // a LoadScene call made inside it is ignored.
+        // a LoadScene call made inside it is ignored, unless it asks to be queued, in which case it
+        // starts once this load has finished.
         if(onLoadCompleteAction != null)
 			onLoadCompleteAction (onLoadCompleteActionParam);
         
@@ -594,9 +632,32 @@
         // Camera.main now belongs to the new scene, so both persistent canvases are pointed at it
         // again.
         SetGlobalCanvasWorldCamera ();
-        // Cleared last; an exception in any step above leaves isLoadingScene true and blocks later
-        // loads.
+        // Cleared after every step above; an exception in any of them leaves isLoadingScene true,
+        // blocks later loads and leaves queued requests waiting.
         isLoadingScene = false;
+
+        // A request queued while this load ran starts now; the loading screen hidden above is
+        // shown again by LoadScene in the same frame, so it never disappears between the two.
+        StartNextQueuedSceneLoad();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request, if any; its own coroutine starts the next one when done.
+    /// </summary>
+    void StartNextQueuedSceneLoad() {
+        if (queuedSceneLoads.Count == 0) {
+            return;
+        }
+        QueuedSceneLoad next = queuedSceneLoads.Dequeue();
+        LoadScene(next.scene, next.onLoadCompleteAction, next.onLoadCompleteParam, true);
+    }
+
+    /// <summary>
+    /// Drops every waiting scene change; their callbacks never run. The load already running is
+    /// not affected.
+    /// </summary>
+    public void ClearQueuedSceneLoads() {
+        queuedSceneLoads.Clear();
     }
 
     /// <summary>
@@ -744,7 +805,8 @@
     /// <summary>
     /// Rebuilds Core with new player data by loading the init scene and running Init from the load
     /// callback. With non-null data the init scene is set to continue to the home scene; with null
-    /// data nextSceneId is left unchanged.
+    /// data nextSceneId is left unchanged. If a load is already running, the rebuild is queued
+    /// behind it instead of being dropped, and reInitializing stays true until it runs.
     /// </summary>
     public static void ReInit (PlayerData playerData, Action afterReinitAction = null) {
         reInitializing = true;
@@ -766,7 +828,7 @@
                 // Runs last, after the rebuilt managers exist.
                 afterReinitAction();
             }
-        });
+        }, null, true);
     }
 }
 
